Approvers get their place in the approval order from a sequence number that is drawn when the row is created, and nothing in the collection lets anyone change that place or read the approvers in that order. Users need to move an approver earlier, later or ahead of another one, and to insert a new approver ahead of an existing one. Callers also need the rows in sequence order and a way to tell whether reordering is possible. Numbers that stored rows may still hold must not be released for reuse. Existing creation, removal and row order stay as they are.

The sequence number is what gives an approver a turn. A new row takes it from NumeratorGetNewNumber and casts it to int, and an unsaved row hands it back through NumeratorReleaseNumber when it is removed or its resources are freed. Between those two moments the collection does nothing with it. RowsQueryable casts Rows and says nothing about order, so a caller who wants approvers by turn has to sort them, and a caller who wants to change a turn has to write the field.

Writing the field from outside is where the trouble starts. Remove rests on a simple rule: a row that was never saved owns its number, so the number can go back to the numerator, while a saved row keeps its own. That holds only as long as numbers never travel between rows. Once an unsaved row has taken over a saved row's number, the rule gives the wrong answer, and only the collection is placed to know that it happened. That is why reordering belongs here and not in a form or report.

I treat a move as a permutation of numbers already in use. If three approvers A, B and C hold 1, 2 and 3 and C goes ahead of A, then C takes 1, A takes 2 and B takes 3. The same three numbers remain, no new one is drawn and none is released. Under the present lines that outcome takes three separate assignments by the caller.

The alternative is to renumber from one after each move. That is simpler to picture, but it invents numbers the numerator never issued and closes gaps the numerator may later fill. Drawing fresh numbers for every moved row is no better, since it burns numbers and can only push rows towards the end. Permuting keeps the numerator's books balanced.

The case that needs care is a saved row beside an unsaved one. Say A is saved with 1 and N is new with 2, and N moves earlier. N now holds 1 and A holds 2, but the database still has A at 1 until the document is saved. With the present release code, removing N at that point would hand 1 back, and if the document were then abandoned, the numerator could issue 1 again beside the stored A.

So the collection remembers, in storedNumbers, every number that passes from a saved row to an unsaved one, and the release skips those. In the example, removing N releases nothing. If the document is saved afterwards, number 1 is simply unused. A gap in the sequence does no harm to the order, whereas a duplicate does, so I accept an occasional gap. Moving N back and forth can also put 2 in the set, which costs at most one more gap.

I track numbers and not rows because a number can travel further. If N passes 1 on to another new row, the set still protects it. If the number goes from one saved row to another and only then to a new one, the last step records it. The recording happens before the first field is written, since assigning FIELD_Sequence probably raises events, and a handler might remove a row in the middle of a move.

The release logic currently stands twice, in Remove and in FreeRowResources, and the numerator's GUID is spelled out in both and once more where the number is drawn. A comment in Remove warns that the values must match. Adding the new condition to two copies would invite drift, so both go through releaseSequenceNumber, and the GUID becomes one field. The value itself does not change, since saved data rests on it.

For reading, RowsInSequence returns a sorted snapshot. Because it is a copied list, a caller can loop over it and move rows without disturbing the loop. Rows whose value does not parse come last, in the order they already have, because OrderBy is stable. I leave Rows and RowsQueryable alone: the JSON report walks UnfilteredRows of this same collection, and its output should not shift because of this work.

Moves work on the rows that Rows yields. If a filter is active, I expect that to mean the visible ones, so moving earlier exchanges places with the neighbour the user sees. The numbers stay distinct either way, because hidden rows keep theirs. How the filter shapes Rows lives in the base class and still has to be checked.

Every move answers true only when something changed. Moving the first approver earlier, moving the last one later, passing a row from another collection, or placing a row where it already stands all give false. Repeated numbers are refused too: with 1, 1 and 2, bringing the third row to the front would assign 1, 1 and 2 again and leave the tie to collection order, so the result would not be what was asked. The check runs before any write, so a refusal leaves every row as it was.

Inserting builds on NewRow, so the veto and the new-row events work as for any other new row. Handlers see the number as it was drawn, and the row moves afterwards. The drawn number need not be the highest, because released ones may be issued again. If the existing rows hold 1 and 3 and the new one gets 2, it already stands ahead of 3, and a naive move to the position of 3 would put it behind. MoveBefore therefore steps the target back by one when the row comes from an earlier place.

The preconditions for reordering are the ones Remove already applies, namely no virtual collection, a document present and not read-only, plus no template and no document that is still loading. I make them readable as CanReorder, so a screen can disable its buttons and not have to interpret a false answer. NewRowBefore checks them, and the position of the target row, before it creates anything, so a refused insert draws no number.

Tests should pin the A, B, C example in both directions, the refusals at either end, and the 1, 1, 2 case with its values untouched. The important ones concern the numerator: removing an untouched new row still releases its number, removing N after it has taken 1 from a saved A releases nothing, and a plain move neither draws nor releases. An insert ahead of 3 that receives 2 should stay where it is, and a read-only document should refuse everything while RowsInSequence still reads.

@@ -13,11 +13,19 @@
 {
     
     /// <summary>
-    /// Row Collection for approvers
+    /// Row Collection for approvers. The sequence number of a row decides its turn; reordering
+    /// passes the numbers between the rows and neither draws nor releases one.
     /// </summary>
     public class PRIVONEX_APPROVERCollection : RowCollection, IRowCollection
     {
+        // The numerator that issues the sequence numbers; releases must go to this same one.
+        private static readonly System.Guid sequenceNumeratorId = new System.Guid("e0e30cf5-48d7-4cfe-80b4-1f910170c787");
+
         private bool registered = false;
+
+        // Numbers that passed from a saved row to an unsaved one. The database may still hold them
+        // for the saved row, so this collection never releases them.
+        private readonly HashSet<Int64> storedNumbers = new HashSet<Int64>();
 
         /// <summary>
         /// constructor used when new row generated 
@@ -153,6 +161,24 @@
         }
         registered = true;
     }
+
+        // The sequence value goes through its string form, so an empty or non-numeric value does
+        // not throw; such a row counts as standing after all numbered ones.
+        private static Int64 sequenceOrLast(IRow row)
+        {
+            Int64 val;
+            return Int64.TryParse(((PRIVONEX_APPROVER)row).FIELD_Sequence.FieldValue.ToString(), out val)
+                ? val : Int64.MaxValue;
+        }
+
+        // Gives the number of an unsaved row back, unless a stored row may still hold it.
+        private void releaseSequenceNumber(IRow row)
+        {
+            if (!row.IsNew) return;
+            Int64 val = sequenceOrLast(row);
+            if (val == Int64.MaxValue || storedNumbers.Contains(val)) return;
+            base.Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorId, val);
+        }
         
 
 
@@ -162,6 +188,18 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the approvers can be reordered at the moment
+        /// </summary>
+        public bool CanReorder
+        {
+            get
+            {
+                return !isTemplate_ && !virtual_ && document != null && !document.ReadOnly
+                    && document.DocumentStateMode != DocumentStateModeResult.loading;
             }
         }
         #endregion
@@ -186,19 +224,9 @@
             // the removal and report false without touching the row or its number.
             if (virtual_ || document == null || document.ReadOnly) return false;
             // Only rows never saved give their sequence number back to the numerator; a saved row
-            // keeps its number so stored numbering is not reused.
-            if (row.IsNew)
-            {
-                Int64 val;
-                // The sequence value goes through its string form, so an empty or non-numeric
-                // value parses as false and nothing is released instead of throwing.
-                if (Int64.TryParse(((PRIVONEX_APPROVER)row).FIELD_Sequence.FieldValue.ToString(), out val))
-                {
-                    // This GUID must match the one used in NewRow, otherwise the number is
-                    // released to a different numerator than the one that issued it.
-                    base.Document.Manager.NumeratorReleaseNumber(row, new System.Guid("e0e30cf5-48d7-4cfe-80b4-1f910170c787"), val);
-                }
-            }
+            // keeps its number so stored numbering is not reused, and a number that an unsaved row
+            // took over from a saved one is not released either.
+            releaseSequenceNumber(row);
             return base.Remove(row);
         }
 
@@ -284,7 +312,7 @@
             {
                 // The numerator result is cast to int; a number above Int32.MaxValue would not fit
                 // this field.
-                newRow.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(newRow, new System.Guid("e0e30cf5-48d7-4cfe-80b4-1f910170c787"), "%A");
+                newRow.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(newRow, sequenceNumeratorId, "%A");
             }
             if (raiseEvents)
             {
@@ -295,6 +323,26 @@
             }
             
             return newRow;
+        }
+
+        /// <summary>
+        /// Gets a new row whose turn comes directly before the given row
+        /// </summary>
+        /// <param name="next">The row that follows the new one</param>
+        /// <returns>null when reordering is not possible, next has no place in the order or the
+        /// new row is refused</returns>
+        public PRIVONEX_APPROVER NewRowBefore(PRIVONEX_APPROVER next)
+        {
+            // Checked first, so a refused call neither creates a row nor draws a number.
+            if (sequencePosition(numberedRows(), next) < 0) return null;
+
+            PRIVONEX_APPROVER inserted = NewRow();
+            if (inserted != null)
+            {
+                // The new-row events have fired by now with the number as it was drawn.
+                MoveBefore(inserted, next);
+            }
+            return inserted;
         }
         #endregion
 
@@ -407,24 +455,93 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Moves a row one place towards the start; returns true when the order changed
+        /// </summary>
+        public bool MoveEarlier(PRIVONEX_APPROVER row)
+        {
+            List<PRIVONEX_APPROVER> rows = numberedRows();
+            int position = sequencePosition(rows, row);
+            return moveTo(rows, position, position - 1);
+        }
+
+        /// <summary>
+        /// Moves a row one place towards the end; returns true when the order changed
+        /// </summary>
+        public bool MoveLater(PRIVONEX_APPROVER row)
+        {
+            List<PRIVONEX_APPROVER> rows = numberedRows();
+            int position = sequencePosition(rows, row);
+            return moveTo(rows, position, position + 1);
+        }
+
+        /// <summary>
+        /// Moves a row directly before another one; returns true when the order changed
+        /// </summary>
+        public bool MoveBefore(PRIVONEX_APPROVER row, PRIVONEX_APPROVER next)
+        {
+            List<PRIVONEX_APPROVER> rows = numberedRows();
+            int position = sequencePosition(rows, row);
+            int target = sequencePosition(rows, next);
+            // Taking the row out from an earlier place shifts the target down by one.
+            if (position < target) target--;
+            return moveTo(rows, position, target);
+        }
+
+        // Rows that can take part in a move; empty when reordering is not possible, so that every
+        // position lookup fails and the move is refused.
+        private List<PRIVONEX_APPROVER> numberedRows()
+        {
+            if (!CanReorder) return new List<PRIVONEX_APPROVER>();
+            return RowsInSequence.Where(item => sequenceOrLast(item) != Int64.MaxValue).ToList();
+        }
+
+        private static int sequencePosition(List<PRIVONEX_APPROVER> rows, PRIVONEX_APPROVER row)
+        {
+            return rows.FindIndex(item => object.ReferenceEquals(item, row));
+        }
+
+        private bool moveTo(List<PRIVONEX_APPROVER> rows, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count || oldIndex == newIndex) return false;
+
+            int low = Math.Min(oldIndex, newIndex);
+            int high = Math.Max(oldIndex, newIndex);
+            Int64[] numbers = rows.Select(item => sequenceOrLast(item)).ToArray();
+            for (int i = low + 1; i <= high; i++)
+            {
+                // Repeated numbers cannot express the wanted order, so nothing is touched.
+                if (numbers[i] == numbers[i - 1]) return false;
+            }
+
+            List<PRIVONEX_APPROVER> reordered = new List<PRIVONEX_APPROVER>(rows);
+            reordered.RemoveAt(oldIndex);
+            reordered.Insert(newIndex, rows[oldIndex]);
+
+            // Recorded before the first assignment, so a handler that removes a row during the
+            // move cannot release a number the database may still hold.
+            for (int i = low; i <= high; i++)
+            {
+                if (!rows[i].IsNew && reordered[i].IsNew) storedNumbers.Add(numbers[i]);
+            }
+            for (int i = low; i <= high; i++)
+            {
+                reordered[i].FIELD_Sequence.Value = (int)numbers[i];
+            }
+            return true;
+        }
         #endregion
 
         #region Dispose
         
         /// <summary>
         /// Runs when a row's resources are freed; like Remove, it returns an unsaved row's sequence
-        /// number to the same numerator and always reports success.
+        /// number to the same numerator under the same conditions, and always reports success.
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
-            if (row.IsNew)
-            {
-                Int64 val;
-                if (Int64.TryParse(((PRIVONEX_APPROVER)row).FIELD_Sequence.FieldValue.ToString(), out val))
-                {
-                    base.Document.Manager.NumeratorReleaseNumber(row, new System.Guid("e0e30cf5-48d7-4cfe-80b4-1f910170c787"), val);
-                }
-            }
+            releaseSequenceNumber(row);
             return true;
         }
         
@@ -435,6 +552,19 @@
                 // The queryable is built over the in-memory Rows list, so queries run as LINQ to
                 // Objects, not against the database.
                 return Rows.Cast<PRIVONEX_APPROVER>().AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows ordered by sequence number; rows without a number come last
+        /// </summary>
+        public IEnumerable<PRIVONEX_APPROVER> RowsInSequence
+        {
+            get
+            {
+                // A snapshot, so rows can be moved while the result is enumerated. The sort is
+                // stable: rows that compare equal keep their order in the collection.
+                return Rows.Cast<PRIVONEX_APPROVER>().OrderBy(item => sequenceOrLast(item)).ToList();
             }
         }
 
